On the result screen, a score recovery that arrives after the next button has been pressed goes wrong. In the middle of the count, the full loss is put back beside a total that is already partly counted. Once saving has begun, the score still changes on screen but the server keeps the old rank.

A recovery during the count should play, then the count should start over with the smaller loss and its own sound. Once saving has begun, a recovery should change nothing and no ad should start for one. The score change should show in full from the first frame. What is saved, and in what order, must otherwise stay as it is.

The order of the result screen is held today in several separate flags. `_Next` says the player has pressed on, `m_bMinusDec` says a recovery is playing, and `_next`, which differs from the first only in case, says the save has been sent. Each animation also has its own clock, `_NextTime` and `_MinusTime`. Nothing states which combinations make sense, and the faults come from the combinations nobody ruled out.

The recovery does not start from a button on this screen alone. The ad script keeps this object in its `m_Result` field and calls `m_Result.MinusDec()` when it decides the reward is due. That call can come at any point relative to the next button, so `MinusDec` has to be correct in every phase. Today it sets `m_bMinusDec` to true without asking where the screen is.

Take a lost normal battle with a total of 500, a loss of 100 and a recovery of 30. If the call arrives half a second into the count, `_BufScore` is 50 and `_BufGetScore` is 50. The count condition `_Next && m_bMinusDec == false` now fails, so the else branch puts `_BufGetScore` back to 100 while `_BufScore` stays at 50. Half the loss has been taken from the total and the whole loss is pending as well.

When that recovery ends, `_GetScore` is 70 and the count carries on from the old `_NextTime`. At half way `_BufScore` becomes 35, so a total that had already fallen to 450 climbs to about 465 before falling again to 430. The final figure is right, but the route to it makes no sense to a player.

The later case is worse. With `_NextTime` at 1.5 seconds the rank of 400 goes to `SetUserRank` and `_next` becomes true. If the recovery arrives while the reply is pending, `_GetScore` still drops to 70 and `_BufScore` is recomputed as 70, so the total moves to 430. `_next` rightly prevents a second send, and the server keeps 400. The screen is promising a score that was never stored.

There is also a small glitch in the ordinary case. When the recovery completes, `_GetScore` is reduced and `_MinusDecBuf` is cleared in the same frame, but `_BufGetScore` is refreshed only in the count block further down. The drawing in between probably uses `_BufGetScore` less `_MinusDecBuf`, which means the loss jumps back to 100 for one frame before settling at 70.

I want one value that says where the screen is: waiting, recovering, counting or saving, with a single clock restarted on entry to a step. `StartStep` sets the step, zeroes `_StepTime`, resets `_BufScore` to 0 and sets `_BufGetScore` to `_GetScore`. Every step that goes through it therefore begins from a consistent pair of figures, and the else branch that refreshed the pending amount each frame is no longer needed.

Under the new lines the half-way example goes differently. `MinusDec` enters the recovery step, the buffers return to 0 and 100, and the loss shrinks to 70. Since `_Next` is already true, the count step begins again and takes the total from 500 down to 430. In the late example `MinusDec` sees the save step and returns after hiding the button, so the screen stays at 400, which is what was sent.

I considered patching the flags instead: resetting `_NextTime` in `MinusDec` and testing `_next` there. That would cover both examples, but it leaves two names that differ by one capital and two clocks that must be reset by hand. I also thought about holding the save while an ad is open. The only message I know of from the ad script is the successful one, so a cancelled or failed ad could leave the screen stuck. Starting the save and refusing what comes later is safer.

`_Next` has to stay, because a press during the recovery must be remembered. The screen stays in the recovery step, and the step that follows it is chosen from `_Next`. This also moves the count sound. Today `OnClick` plays it at the press, even if a recovery still has to finish first. Played from `StartStep`, it comes with the count itself, and it is skipped when the recovery has brought the amount down to 0.

Refusing a late recovery has a consequence for its button. An ad that starts after saving has begun could give nothing back, so `OnMinusDecClick` ignores presses in the save step. One gap remains: an ad opened before the save and finished after it earns no recovery. I accept that, since the rank has already been sent and sending it again would mean a new exchange with the server.

The save is the last step, so it deserves a method of its own instead of sitting several levels deep inside `Update`. `SaveResult` enters the save step first, which does the job of `_next`: the count block cannot run again. Calls, order and error codes stay the same. The rank goes first, then the monthly rank with its floor of 0, then `NextScene`, and either failure still goes to `ERROR_RESULT_SET_USER_RANK`. A room battle still only writes `nRoomScore`.

`Start` needs care, because the pending amount was previously filled in by the else branch at the end of the first `Update`. I enter the waiting step right after `setSetting`, once `_GetScore` is known. The first frame then already has the full amount, where `_BufGetScore` used to be 0 until that first pass had finished. `MinusDec` keeps its name and its empty parameter list, so the ad script goes on calling it as it does.

A test should pin the three moments of arrival with the same numbers. Before the next button, 500 with a loss of 100 and a recovery of 30 must wait at a loss of 70. During the count it must start over and send 430 once. During the save it must leave 400 on screen and send nothing more. Two further cases are worth having: next pressed during a recovery, where the count follows by itself, and a recovery larger than the loss, where the amount stops at 0 and the save begins without a count sound.

@@ -2,9 +2,9 @@
  * Runs the post-battle result screen. It works out how much score the match adds or removes,
  * animates the total toward the new value, then writes the rank to the server and moves on. Awake
  * builds the girl model and the result UI; Start applies the saved girl data and calls setSetting
- * for the base and gained scores. Update drives both the optional score-recovery countdown and the
- * count-up that follows the next button. Server updates run as nested callbacks, and any failure
- * ends in an error scene.
+ * for the base and gained scores. Update works through the steps of eResultStep: the wait for the
+ * next button, the optional score-recovery countdown, the count-up and the save. Server updates
+ * follow one another through callbacks, and any failure ends in an error scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +26,21 @@
 
 	private ResultBridge _ResultBridge;
 
-	private float _NextTime;
-	private bool _Next;
+	/// <summary>
+	/// The screen is in one step at a time. A recovery can interrupt the wait or the count, but
+	/// not the save.
+	/// </summary>
+	private enum eResultStep
+	{
+		kSTEP_WAIT,	// 次へボタン待ち
+		kSTEP_MINUS_DEC,	// スコア復活の演出中
+		kSTEP_COUNT,	// スコアのカウント中
+		kSTEP_SAVE,	// 保存中(以降スコアは変わらない)
+	}
+
+	private eResultStep _Step;
+	private float _StepTime;	// 今のステップの経過時間
+	private bool _Next;	// 次へボタンが押されたか
 	private bool _MinusDecNext;
 	/// <summary>
 	/// While the count runs, _BufScore grows from 0 toward _GetScore and _BufGetScore shrinks from
@@ -43,12 +56,8 @@
 	private int _MonthlyScore;
 	private int _GetMonthlyScore;
 
-	private bool m_bMinusDec;
 	private int _MinusDec;	// 1秒間に減らすスキル
 	private int _MinusDecBuf;	// バッファ
-	private float _MinusTime;	// マイナス加算アニメーション用
-
-	private bool _next;
 
 	public seqResult()
 	{
@@ -56,16 +65,41 @@
 
 	/// <summary>
 	/// Starts the recovery animation, which over _MaxNextTime takes up to UserData.MinusDec off the
-	/// loss. Start stores this object in m_Ads.m_Result.
+	/// loss. Start stores this object in m_Ads.m_Result. A count that is already running starts
+	/// over afterwards; once the save has begun, the score is left alone.
 	/// </summary>
 	public void MinusDec()
 	{
-		m_bMinusDec = true;
+		_ResultBridge.HideScoreRecover();
+
+		if(_Step == eResultStep.kSTEP_SAVE)
+		{
+			return;
+		}
+
 		_MinusDec = SocialSv.UserData.MinusDec;
+		StartStep(eResultStep.kSTEP_MINUS_DEC);
 
 		SingletonMonoBehaviour<SoundManager>.Instance.CreateScoreCount(_MaxNextTime);
-
-		_ResultBridge.HideScoreRecover();
+	}
+
+	/// <summary>
+	/// Enters a step from its beginning: nothing is counted yet and the full amount is pending.
+	/// The save step is entered by SaveResult instead, because it keeps the counted score.
+	/// </summary>
+	private void StartStep(eResultStep eStep)
+	{
+		_Step = eStep;
+		_StepTime = 0f;
+
+		_BufScore = 0;
+		_BufGetScore = _GetScore;
+
+		// カウントするスコアがない時は音を鳴らさない
+		if(eStep == eResultStep.kSTEP_COUNT && _GetScore != 0)
+		{
+			SingletonMonoBehaviour<SoundManager>.Instance.CreateScoreCount(_MaxNextTime);
+		}
 	}
 
     /// <summary>
@@ -209,8 +243,6 @@
 
 		m_Ads.m_Result = this;
 
-		m_bMinusDec = false;
-
 		if(SequenceSystem.SeqBattleType == SequenceSystem.eSeqBattleType.kSEQ_NORMAL_BATTLE &&
 		   SingletonMonoBehaviour<SystemSetting>.Instance.bWin == false)
 		{
@@ -231,6 +263,9 @@
         }
 
 		setSetting();
+
+		// _GetScore is known from here on, so the full amount is shown from the first frame.
+		StartStep(eResultStep.kSTEP_WAIT);
 	}
 	
 	// Update is called once per frame
@@ -253,11 +288,11 @@
 		// _MinusDecBuf is that share of _MinusDec. At the cap the buffer is taken off _GetScore,
 		// floored at 0, and then cleared. Example: a loss of 100 with MinusDec 30 ends as a loss
 		// of 70.
-		if(m_bMinusDec)
-		{
-			float fWet = _MinusTime / _MaxNextTime;
-
-			_MinusTime += Time.deltaTime;
+		if(_Step == eResultStep.kSTEP_MINUS_DEC)
+		{
+			float fWet = _StepTime / _MaxNextTime;
+
+			_StepTime += Time.deltaTime;
 
 			if(fWet >= 1f)
 			{
@@ -275,8 +310,10 @@
 					_GetScore = 0;
 				}
 
-				m_bMinusDec = false;
 				_MinusDecBuf = 0;
+
+				// If the next button was already pressed, the count starts (over) from here.
+				StartStep(_Next ? eResultStep.kSTEP_COUNT : eResultStep.kSTEP_WAIT);
 			}
 		}
 
@@ -319,11 +356,11 @@
 		// The count-up starts after the next button and waits for any recovery to finish. Example:
 		// _GetScore 400 at 0.5 s gives fWet 0.5, so 200 has moved into the total and 200 is still
 		// shown as gained.
-		if(_Next && m_bMinusDec == false)
-		{
-			_NextTime += Time.deltaTime;
-
-			float fWet = _NextTime / _MaxNextTime;
+		if(_Step == eResultStep.kSTEP_COUNT)
+		{
+			_StepTime += Time.deltaTime;
+
+			float fWet = _StepTime / _MaxNextTime;
 
 			if(fWet >= 1f)
 			{
@@ -333,65 +370,63 @@
 			_BufScore = (int)(_GetScore * fWet);	// 獲得スコアの割合
 			_BufGetScore = (int)(_GetScore * (1f - fWet));	// 現在のスコアの割合
 
-			// Moves on after 1.5 × _MaxNextTime, or at once when nothing is gained. _next stops
-			// the server update from being sent again on later frames.
-			if(_NextTime >= _MaxNextTime * 1.5f || _GetScore == 0)
-			{
-				if(_next == false)
-				{
-					_next = true;
-					
-					if(SequenceSystem.SeqBattleType == SequenceSystem.eSeqBattleType.kSEQ_NORMAL_BATTLE)
-					{
-						// ランクを修正する
-						SingletonMonoBehaviour<SocialSv>.Instance.SetUserRank(SaveDataSystem.getUniqueCode(), _CalcTotalScore, delegate ()
-						{
-							if(SocialSv.setUserRank)
-							{
-								int nMonthlyScore = _MonthlyScore + _GetMonthlyScore;
-								
-								if(nMonthlyScore < 0)
-								{
-									nMonthlyScore = 0;
-								}
-								
-								SingletonMonoBehaviour<SocialSv>.Instance.SetUserMonthlyRank(SaveDataSystem.getUniqueCode(), nMonthlyScore, delegate ()
-																							 
-								                                                                       {
-																									if(SocialSv.setUserMonthlyRank)
-									                                                                {
-																									     // ユーザーデータのKPIを更新しする
-																										NextScene();
-									                                                                }
-									                                                                else
-									                                                                {
-										                                                                SingletonMonoBehaviour<SceneSystem>.Instance.errorScene(SceneSystem.ERROR_RESULT_SET_USER_RANK);
-									                                                                }
-								});
-									
-							}
-							else
-							{
-								SingletonMonoBehaviour<SceneSystem>.Instance.errorScene(SceneSystem.ERROR_RESULT_SET_USER_RANK);
-							}
-						});
-					}
-					else
-					{
-						// Room battle: the new total is kept only in SystemSetting, for the next
-						// room game.
-						SingletonMonoBehaviour<SystemSetting>.Instance.nRoomScore = _CalcTotalScore;
-						NextScene();
-					}
-				}
-			}
-		}
-		else
-		{
-			// Until counting starts, and during recovery, the full amount to gain or lose is
-			// shown.
-			_BufGetScore = _GetScore;
-		}
+			// Moves on after 1.5 × _MaxNextTime, or at once when nothing is gained. SaveResult
+			// leaves the count step, so the server update is not sent again on later frames.
+			if(_StepTime >= _MaxNextTime * 1.5f || _GetScore == 0)
+			{
+				SaveResult();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Enters the save step, after which the score no longer changes, and stores the new total.
+	/// </summary>
+	private void SaveResult()
+	{
+		_Step = eResultStep.kSTEP_SAVE;
+
+		if(SequenceSystem.SeqBattleType != SequenceSystem.eSeqBattleType.kSEQ_NORMAL_BATTLE)
+		{
+			// Room battle: the new total is kept only in SystemSetting, for the next room game.
+			SingletonMonoBehaviour<SystemSetting>.Instance.nRoomScore = _CalcTotalScore;
+			NextScene();
+			return;
+		}
+
+		// ランクを修正する
+		SingletonMonoBehaviour<SocialSv>.Instance.SetUserRank(SaveDataSystem.getUniqueCode(), _CalcTotalScore, delegate ()
+		{
+			if(SocialSv.setUserRank)
+			{
+				SaveMonthlyRank();
+			}
+			else
+			{
+				SingletonMonoBehaviour<SceneSystem>.Instance.errorScene(SceneSystem.ERROR_RESULT_SET_USER_RANK);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Second half of the save in a normal battle. The monthly score is floored at 0.
+	/// </summary>
+	private void SaveMonthlyRank()
+	{
+		int nMonthlyScore = Mathf.Max(_MonthlyScore + _GetMonthlyScore, 0);
+
+		SingletonMonoBehaviour<SocialSv>.Instance.SetUserMonthlyRank(SaveDataSystem.getUniqueCode(), nMonthlyScore, delegate ()
+		{
+			if(SocialSv.setUserMonthlyRank)
+			{
+				// ユーザーデータのKPIを更新しする
+				NextScene();
+			}
+			else
+			{
+				SingletonMonoBehaviour<SceneSystem>.Instance.errorScene(SceneSystem.ERROR_RESULT_SET_USER_RANK);
+			}
+		});
 	}
 
     /// <summary>
@@ -477,19 +512,21 @@
 			_Next = true;
 			SingletonMonoBehaviour<SoundManager>.Instance.createDecide();
 
-			if(_GetScore != 0)
-			{
-				SingletonMonoBehaviour<SoundManager>.Instance.CreateScoreCount(_MaxNextTime);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Only the first press counts, and it starts a rewarded ad.
+			// 復活の演出中なら、終わった後にカウントが始まる
+			if(_Step == eResultStep.kSTEP_WAIT)
+			{
+				StartStep(eResultStep.kSTEP_COUNT);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only the first press counts, and it starts a rewarded ad. Once the save has begun a
+	/// recovery could not be applied any more, so no ad is started then.
 	/// </summary>
 	public void	OnMinusDecClick()
 	{
-		if(_MinusDecNext == false)
+		if(_MinusDecNext == false && _Step != eResultStep.kSTEP_SAVE)
 		{
 			_MinusDecNext = true;
 			SingletonMonoBehaviour<SoundManager>.Instance.createDecide();
